A report that has to be produced in several variants from one prepared data set needs to hide parts of it for a while and then bring them back. Today only strings allow this, and only partly: removing a name that was removed before and then set again throws. A removed image is lost for good, and a dynamic block cannot be taken out at all. Make temporary removal work the same way for strings, images and dynamic blocks, one item at a time or everything at once including nested blocks, with blocks returning to their old places. Restoring strings alone must still touch only strings.

The class already has the idea of temporary removal. RemoveReplacementString moves a value into _removed, and RestoreRemovedStrings puts it back. Report code fills one replacer with strings, images and nested blocks, though, so a variant of a report rarely differs by strings alone. The idea stops at the first of the three kinds of content, and even there it has a trap.

The trap is the call to _removed.Add. Suppose "{EpitSmall}" holds "12", is removed, is set to "14" and is removed again. The second removal finds the old "12" still in _removed, and Dictionary.Add throws an ArgumentException before _stringsToReplace.Remove runs, so "14" also stays in the report. The caller has done nothing unreasonable. It has only gone through two variants without a restore in between.

I have to decide which value survives in that case. The existing restore already has a rule: a name set again after removal keeps its new value, and the removed copy is dropped. The newest value wins there, so it should win here too. With the new code the second removal stores "14" over "12", the name disappears from the report, and a restore brings back "14". Keeping "12" would make the result depend on whether the second removal happened, which is hard to explain.

Images are simpler. RemoveReplacementImage deletes the path from _imagesToReplace, and the comment there says plainly that it is not kept. If "pic" points to a file and is removed, the caller must remember the path itself to put it back. I keep removed paths in a second dictionary, _removedImages, with the same rule as for strings. Until something asks for a restore, the image is as absent as it is now, so existing callers notice nothing.

Since strings and images are both dictionaries keyed by name, I don't want two copies of the move and restore logic. Small private generic helpers take the live table and the removed table, and the public methods only choose which pair to pass. The existing RestoreRemovedStrings goes through the same helper and still covers strings only. I considered letting it bring back images as well, but a caller that removes an image and later restores strings would suddenly see the picture return, so images get their own restore.

The bulk restore copies the removed keys into a list before walking them, because each step takes its entry out of the removed table, and changing a dictionary while enumerating its keys is not safe on every framework version. Every entry leaves the removed table whether or not it is put back, so the table ends up empty, just as the present Clear leaves it.

Dynamic blocks need more thought because their order matters. HTMLParser walks them by number from GetDynamicBlockCount and GetDynamicBlockByNum, so the place of a block in the list is probably its place in the document. Hiding a block must therefore really take it out of _dynamicBlocks, since a flag would force every reader to learn about hidden entries, and restoring it must put it back where it was rather than at the end.

Saving the index at the moment of removal is not enough if blocks can return one at a time. With blocks A, B, C, D, removing B and then C records index 1 for both, and bringing back only one of them needs corrections to the other. Instead I store the position in the full order, counting blocks that are currently removed. B gets 1 and C gets 2. These numbers never change, because new blocks are only appended at the end.

Keeping the removed list sorted by that position makes both directions short. On removal, the visible number is raised by one for each removed block standing at or before it. On restore, the visible index is the stored position minus the number of removed blocks ahead of it, which is the entry's own index in the sorted list. If A is also removed in the example and then only C is restored, C has position 2 and index 2, so it is inserted at 0, in front of D. Restoring everything then gives A, B, C, D again.

Lookup and removal by name must agree on which block they mean, so both go through one search for the first match. GetDynamicBlockByName keeps returning null for an unknown name, because the search gives -1 and GetDynamicBlockByNum already answers null for negative positions. Removal by number uses the same bounds and reports false where the getter gives null. Blocks without a name are probably common, which is why removal by number is needed and not only removal by name.

One case deserves a comment in AddDynamicBlock. If a named block is removed and the same name is then used to add a replacer, the lookup does not find the removed block and a fresh one is created. After a restore both exist. I do not merge them or drop one: duplicate names are already allowed, and dropping a block would lose its contents. The restored block stands earlier, so it is the one found by name, and I say so where the block is created.

Finally, a variant may hide something deep inside a nested block, and asking the caller to revisit every level would be easy to get wrong. One method restores strings, images and blocks of this replacer and then does the same in each nested block. Blocks must come back before the descent, otherwise removals inside a block that was itself removed would be missed. A replacer nested in itself would recurse without end, but any walk over such a structure has the same problem, so I add no tracking for it.

Existing callers keep their signatures. What they can notice is that the repeated removal no longer throws, and that a replacer holds on to removed image paths until they are restored. The new methods that act on one item return a bool, so a caller can tell whether anything happened; for strings and images false also covers the case where a newer value under that name was kept.

Tests should pin the sequence remove, set, remove, restore for a string with the values "12" and "14", and the same for an image path. They should check that RestoreRemovedStrings leaves a removed image absent. For blocks, they should remove B, C and A from A, B, C, D, restore C alone and expect C, D, then restore the rest and expect the first order, once more with a block appended in between. A last test should remove a string inside a nested block, remove that block too, and expect one full restore to bring back both.

@@ -17,9 +17,30 @@
         private bool subSection;
         //Коллекция, содержащая все строки для генерации отчётов.
         private readonly Dictionary<String, ColoredString> _stringsToReplace = new Dictionary<String, ColoredString>();
-        //Для удаления, с возможностью восстановления значений.
+        //Для удаления строк, с возможностью восстановления значений.
         private readonly Dictionary<string, ColoredString> _removed = new Dictionary<string, ColoredString>();
+        //Для удаления рисунков, с возможностью восстановления путей.
+        private readonly Dictionary<string, string> _removedImages = new Dictionary<string, string>();
         private readonly List<StringReplacer> _dynamicBlocks = new List<StringReplacer>();
+        //Удалённые динамические блоки, упорядоченные по возрастанию Position.
+        private readonly List<RemovedBlock> _removedBlocks = new List<RemovedBlock>();
+
+        /// <summary>
+        /// Удалённый динамический блок и его место в полном списке блоков.
+        /// </summary>
+        private sealed class RemovedBlock
+        {
+            // Position in the full order, counting the removed blocks too. It never changes,
+            // because new blocks are only appended at the end.
+            public readonly int Position;
+            public readonly StringReplacer Block;
+
+            public RemovedBlock(int position, StringReplacer block)
+            {
+                Position = position;
+                Block = block;
+            }
+        }
         
         //реализуем интерфейс IEnumerable.
         //делаем класс не только маленьким контейнером для протаскивания пачки строк,
@@ -189,54 +210,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveReplacementString(String name)
         {
-            ColoredString cs;
-            if (!_stringsToReplace.TryGetValue(name, out cs))
-                return;
-            // Throws if the same name is removed twice without a restore in between, because
-            // _removed keeps the first value until RestoreRemovedStrings clears it. Re-adding a
-            // removed name and removing it again also throws.
-            _removed.Add(name, cs);
-            _stringsToReplace.Remove(name);
-        }
-        //Отменяем действие удаления.
+            // A name that was added again after removal can be removed again. The newest value is
+            // the one kept for restoring.
+            MoveToRemoved(_stringsToReplace, _removed, name);
+        }
+
+        /// <summary>
+        /// Восстановление одной удалённой строки.
+        /// </summary>
+        /// <returns>true, если прежнее значение возвращено в хранилище</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreReplacementString(String name)
+        {
+            return RestoreItem(_stringsToReplace, _removed, name);
+        }
+        //Отменяем действие удаления для всех строк. Рисунки и блоки не затрагиваются.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RestoreRemovedStrings()
         {
-            // A name that was added again after removal keeps its new value, and the removed copy
-            // is dropped when _removed is cleared below.
-            ICollection keys = _removed.Keys;
-            //проходим по таблице ключей.
-            foreach (String s in keys)
-            {
-                //если ключ отсутствует в коллекции строк для замены,
-                if (!_stringsToReplace.ContainsKey(s))
-                    //то заново его добавляем под прежним ключем и со старым значением.
-                    _stringsToReplace.Add(s, _removed[s]);
-            }
-            //очищаем таблицу ключей.
-            _removed.Clear();
+            RestoreItems(_stringsToReplace, _removed);
         }
         
         //------ для отчетов, состоящих из несколько динамических областей ------
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringReplacer GetDynamicBlockByName(string name)
         {
-            foreach (StringReplacer destination in _dynamicBlocks)
-            {
-                // Returns the first match. If several blocks share a name, only the earliest added
-                // one is reachable by name.
-                if (destination.Name == name)
-                {
-                    return destination;
-                }
-            }
-            return null;
+            // Returns the first match. If several blocks share a name, only the earliest one in the
+            // list is reachable by name. Removed blocks are not found.
+            return GetDynamicBlockByNum(FindDynamicBlock(name));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StringReplacer GetDynamicBlockByNum(int pos)
         {
             // Out-of-range positions, negative ones included, return null instead of throwing, so
-            // callers can loop until they get null.
+            // callers can loop until they get null. Removed blocks have no number, and the blocks
+            // after them move up until they are restored.
             if (pos <= -1 || pos >= _dynamicBlocks.Count)
             {
                 return null;
@@ -263,7 +271,9 @@
             }
             // The passed replacer is nested one level down, inside a block named blockName. That
             // named block is created on first use, so later calls with the same name group their
-            // replacers under one block.
+            // replacers under one block. While a named block is removed it is not found here, so a
+            // second one is created. After a restore both exist, and the restored one, standing
+            // earlier, is the one found by name.
             dBlock.AddDynamicBlock(sr);
         }
         
@@ -271,6 +281,81 @@
         public int GetDynamicBlockCount()
         {
           return _dynamicBlocks.Count;  
+        }
+
+        /// <summary>
+        /// Удаление динамического блока по имени, с возможностью восстановления.
+        /// Удаляется тот же блок, который возвращает GetDynamicBlockByName.
+        /// </summary>
+        /// <returns>true, если блок найден и удалён</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDynamicBlockByName(string name)
+        {
+            return RemoveDynamicBlockByNum(FindDynamicBlock(name));
+        }
+
+        /// <summary>
+        /// Удаление динамического блока по номеру, с возможностью восстановления.
+        /// </summary>
+        /// <returns>true, если блок с таким номером был и удалён</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveDynamicBlockByNum(int pos)
+        {
+            if (pos <= -1 || pos >= _dynamicBlocks.Count)
+                return false;
+
+            // Turn the visible number into the position in the full order: every removed block
+            // standing at or before it shifts it by one.
+            int position = pos;
+            int index = 0;
+            while (index < _removedBlocks.Count && _removedBlocks[index].Position <= position)
+            {
+                position++;
+                index++;
+            }
+            _removedBlocks.Insert(index, new RemovedBlock(position, _dynamicBlocks[pos]));
+            _dynamicBlocks.RemoveAt(pos);
+            return true;
+        }
+
+        /// <summary>
+        /// Восстановление одного удалённого динамического блока на прежнем месте.
+        /// Если удалено несколько блоков с таким именем, возвращается стоявший раньше других.
+        /// </summary>
+        /// <returns>true, если блок восстановлен</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreDynamicBlockByName(string name)
+        {
+            int index = _removedBlocks.FindIndex(removed => removed.Block.Name == name);
+            if (index < 0)
+                return false;
+            RestoreDynamicBlock(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Восстановление всех удалённых динамических блоков в прежнем порядке.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreRemovedBlocks()
+        {
+            while (_removedBlocks.Count > 0)
+                RestoreDynamicBlock(0);
+        }
+
+        //index - номер в списке удалённых блоков.
+        private void RestoreDynamicBlock(int index)
+        {
+            RemovedBlock removed = _removedBlocks[index];
+            _removedBlocks.RemoveAt(index);
+            // Exactly index blocks standing before this one are still removed.
+            _dynamicBlocks.Insert(removed.Position - index, removed.Block);
+        }
+
+        //Номер первого блока с данным именем или -1.
+        private int FindDynamicBlock(string name)
+        {
+            return _dynamicBlocks.FindIndex(block => block.Name == name);
         }
 
         //------------------------------------------------------------------------
@@ -296,16 +381,14 @@
         }
 
         /// <summary>
-        /// Удаление рисунка из списка рисунков для генерации отчёта
+        /// Удаление рисунка из списка рисунков для генерации отчёта,
+        /// с возможностью восстановления
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveReplacementImage(string name)
         {
-            string tmp;
-            // Images are removed for good. Unlike strings, they are not kept for restoring.
-            if (!_imagesToReplace.TryGetValue(name, out tmp))
-                return;
-            _imagesToReplace.Remove(name);
+            // The path is kept for restoring under the same rules as the strings.
+            MoveToRemoved(_imagesToReplace, _removedImages, name);
         }
 
         /// <summary>
@@ -321,5 +404,75 @@
 
             return imageFile;
         }
+
+        /// <summary>
+        /// Восстановление одного удалённого рисунка.
+        /// </summary>
+        /// <returns>true, если прежний путь возвращён в список рисунков</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RestoreReplacementImage(string name)
+        {
+            return RestoreItem(_imagesToReplace, _removedImages, name);
+        }
+
+        /// <summary>
+        /// Восстановление всех удалённых рисунков.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreRemovedImages()
+        {
+            RestoreItems(_imagesToReplace, _removedImages);
+        }
+
+        /// <summary>
+        /// Восстановление всего удалённого: строк, рисунков и динамических блоков,
+        /// включая удалённое внутри вложенных блоков.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RestoreAllRemoved()
+        {
+            RestoreRemovedStrings();
+            RestoreRemovedImages();
+            // Blocks come back before the descent, so that removals inside a removed block are
+            // undone too.
+            RestoreRemovedBlocks();
+            foreach (StringReplacer block in _dynamicBlocks)
+                block.RestoreAllRemoved();
+        }
+
+        //------ общая логика удаления и восстановления для строк и рисунков ------
+
+        //Переносим элемент в таблицу удалённых. Неизвестное имя пропускаем.
+        private static void MoveToRemoved<T>(Dictionary<string, T> items, Dictionary<string, T> removed, string name)
+        {
+            T value;
+            if (!items.TryGetValue(name, out value))
+                return;
+            removed[name] = value;
+            items.Remove(name);
+        }
+
+        //Возвращаем элемент из таблицы удалённых.
+        private static bool RestoreItem<T>(Dictionary<string, T> items, Dictionary<string, T> removed, string name)
+        {
+            T value;
+            if (!removed.TryGetValue(name, out value))
+                return false;
+            removed.Remove(name);
+            // A name that was added again after removal keeps its new value, and the removed copy
+            // is dropped.
+            if (items.ContainsKey(name))
+                return false;
+            items.Add(name, value);
+            return true;
+        }
+
+        //Возвращаем все элементы, таблица удалённых остаётся пустой.
+        private static void RestoreItems<T>(Dictionary<string, T> items, Dictionary<string, T> removed)
+        {
+            // The keys are copied, because RestoreItem takes each entry out of the table.
+            foreach (string name in removed.Keys.ToList())
+                RestoreItem(items, removed, name);
+        }
     }
 }
